The three event sink helpers in the interop layer (graphic pipe, device mouse emulation and ground point manager events) can only be created from inside the assembly. Nothing in them ever connects them to a COM source. Each carries an `m_dwCookie` field that nothing in the class uses.

Code that holds one of these COM objects should be able to hook its events directly:

- obtain a sink attached to the source's connection point,
- assign the handler,
- later detach it cleanly.

Sources that offer no connection points should be rejected with a clear argument error. Detaching a sink twice should be harmless.

Each `_SinkHelper` class implements one event interface and forwards every callback to a public delegate field, after a reference check against null. The constructor is internal and sets `m_dwCookie` to 0 and every delegate to null. Beyond that, the classes do nothing. The doc comment on `m_dwCookie` in the graphic pipe helper says so outright: nothing else in the class reads or writes it.

The connection itself, meaning finding the source's connection point and calling Advise and Unadvise, therefore has to live somewhere else. Probably that is an event provider elsewhere in the assembly. From these classes alone, a sink is an object that can receive calls, but nothing ever registers it with anything.

The missing step is the standard connection-point handshake:

- query the source for `IConnectionPointContainer`,
- ask it for the connection point matching the event interface's IID,
- call `Advise` with the sink and keep the returned cookie,
- later call `Unadvise` with that cookie.

The cookie field already exists and is public, so it is clearly meant to hold that value. What is missing is the code that fills it and the reference to the connection point needed to undo it.

I want each helper to own its lifetime. A public static `Connect(object source)` on each helper will:

- perform the lookup,
- construct the sink through the internal constructor,
- advise it,
- store the cookie in `m_dwCookie`,
- store the connection point in a new private field.

An instance `Disconnect()` will call `Unadvise` with the stored cookie, then clear both the field and the cookie.

A static factory fits better than making the constructor public. Callers never end up holding a sink that was never advised. The internal constructor keeps working unchanged for whatever in the assembly already uses it.

The interfaces I need are `IConnectionPointContainer` and `IConnectionPoint`. They live in System.Runtime.InteropServices.ComTypes, so one using directive joins the two already inside the namespace.

I deliberately do not add `using System;`. The file writes everything fully qualified. A bare `Guid` next to the `[Guid(...)]` attributes would at least read ambiguously. So the code spells out `System.Guid` and `System.ArgumentException` in full.

The IID comes from `typeof(...).GUID` on the event interface each helper already implements. The IID therefore stays tied to the interface declaration rather than being a second copy of a GUID string that could drift.

The obvious alternative would be one generic helper taking a type parameter for the event interface. I reject it because the three sink classes are sealed and each has its own concrete delegate fields. A shared helper would still need each class to expose its private connection-point field, or would need a base class. Adding a base class changes the type hierarchy of public classes that other code may already reference. Three small, parallel pairs of methods match how the file already repeats the forwarding pattern per class, and they leave every existing member exactly where it is. None of this touches `IAcceleratorTable`, whose member order is pinned to its vtable slots, or any of the enums.

Error cases follow from how the calls behave:

- A source that is not a connection point container makes the `as` cast produce null. That includes a plain managed object or a null reference. `Connect` then throws `ArgumentException` with the parameter name "source" before creating anything.
- A source that is a container but lacks this particular connection point makes `FindConnectionPoint` fail with an HRESULT. The runtime surfaces that as a COMException, which I let propagate.
- If `Advise` itself fails, the sink was created but never registered and never returned. There is nothing to undo.

So a sink handed back by `Connect` always has a live connection point and a real cookie.

`Disconnect` has to be safe in the states a sink can actually be in:

- If `m_ConnectionPoint` is null, it returns without doing anything. That covers a second call, and a sink built by the internal constructor elsewhere and never connected through `Connect`.
- Otherwise it calls `Unadvise(m_dwCookie)` before clearing anything. If the source rejects the Unadvise, the exception propagates and the sink still remembers the point and the cookie, so the caller can retry.
- Only after a successful Unadvise does the field become null and `m_dwCookie` go back to 0. That matches the value the constructor gives it, so the field always reads 0 when the sink is not attached.

I do not call `Marshal.ReleaseComObject` on the connection point. The rest of the file never manages RCW lifetimes explicitly, and the source object's own wrapper owns that reference.

The new private field also gets an explicit `= null` in each constructor. Every constructor already nulls its delegate fields by hand even though the runtime would do the same, and the new field should read the same way.

The doc comment on the graphic pipe helper's `m_dwCookie` becomes false once `Connect` and `Disconnect` touch it, so I rewrite it. It should still say the field is public and zeroed by the constructor, and add that `Connect` stores the advise cookie there and `Disconnect` clears it. The class-level comment about COM seeing the object only through its event interface stays true: the sink handed to `Advise` still has no class interface.

One ordering point belongs in the docs. The caller assigns the delegate after `Connect` returns, so in principle the source could fire an event in between. The existing forwarding methods already handle that: with no delegate assigned, the event is dropped silently rather than throwing into the COM source. I could take the handler as a `Connect` parameter instead. But the ground point helper's signature would then need six-argument delegate types in the factory, and the device mouse helper would need three separate handlers. Keeping assignment separate keeps the three factories identical in shape.

Two examples show the difference. Today, outside code given a COM object that raises device mouse events cannot construct an `IDeviceMouseEmulationEvents_SinkHelper` at all, because the constructor is internal. Even inside the assembly, a new sink has `m_dwCookie` 0 and receives nothing until something else advises it.

Afterwards, `IDeviceMouseEmulationEvents_SinkHelper.Connect(source)` returns a sink whose `m_dwCookie` holds whatever cookie the source's `Advise` produced. Once the caller sets `m_OnDeviceMoveDelegate`, a move arriving from the source invokes it with the five arguments. Calling `Disconnect()` twice unadvises once and leaves `m_dwCookie` at 0.

The other example is passing `new object()` to `IGroundPointManagerEvents_SinkHelper.Connect`. The cast yields null and the call throws `ArgumentException` naming "source". Previously there was no such entry point at all.

Tests should cover these cases:

- A fake managed container implementing both ComTypes interfaces. It checks that the requested IID equals `typeof(IGraphicPipeEvents).GUID`, that `Advise` received the returned sink, and that `m_dwCookie` equals the fake's cookie.
- A `Disconnect` that forwards the same cookie to `Unadvise` exactly once across two calls.
- Rejection of a non-container source and of null.
- `Disconnect` on a sink whose `Unadvise` throws, which must leave the cookie intact.
- Existing forwarding: with a delegate assigned after `Connect`, `addGraphicsInsideMbr(1, 2, 3, 4)` still reaches it with those four values.

@@ -4,6 +4,7 @@
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// For an IUnknown-based interface, the runtime maps members to vtable slots in declaration
@@ -61,11 +62,55 @@
     {
 
         /// <summary>
-        /// Public and zeroed by the constructor; nothing else in this class reads or writes it.
+        /// Public and zeroed by the constructor; Connect stores the advise cookie here and
+        /// Disconnect resets it to 0.
         /// </summary>
         public int m_dwCookie;
 
+        private IConnectionPoint m_ConnectionPoint;
+
         public IGraphicPipeEvents_addGraphicsInsideMbrEventHandler m_addGraphicsInsideMbrDelegate;
+
+        /// <summary>
+        /// Creates a sink and advises it on the source's connection point for IGraphicPipeEvents.
+        /// The source must implement IConnectionPointContainer. Assign the delegate afterwards and
+        /// call Disconnect when the events are no longer wanted.
+        /// </summary>
+        public static IGraphicPipeEvents_SinkHelper Connect(object source)
+        {
+            IConnectionPointContainer container = source as IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new System.ArgumentException("The source does not expose connection points.", "source");
+            }
+
+            System.Guid iid = typeof(SelviZa.TALMETRA.Interop.IGraphicPipeEvents).GUID;
+            IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref iid, out connectionPoint);
+
+            IGraphicPipeEvents_SinkHelper sink = new IGraphicPipeEvents_SinkHelper();
+            int cookie;
+            connectionPoint.Advise(sink, out cookie);
+            sink.m_dwCookie = cookie;
+            sink.m_ConnectionPoint = connectionPoint;
+            return sink;
+        }
+
+        /// <summary>
+        /// Unadvises the sink from the connection point Connect attached it to and resets
+        /// m_dwCookie to 0. Calling it again, or on a sink Connect did not create, does nothing.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+
+            m_ConnectionPoint.Unadvise(m_dwCookie);
+            m_ConnectionPoint = null;
+            m_dwCookie = 0;
+        }
 
         public void addGraphicsInsideMbr(double a, double b, double c, double d)
         {
@@ -81,6 +126,7 @@
         {
             m_dwCookie = 0;
             m_addGraphicsInsideMbrDelegate = null;
+            m_ConnectionPoint = null;
         }
     }
 
@@ -91,11 +137,54 @@
 
         public int m_dwCookie;
 
+        private IConnectionPoint m_ConnectionPoint;
+
         public IDeviceMouseEmulationEvents_OnDeviceButtonUpEventHandler m_OnDeviceButtonUpDelegate;
 
         public IDeviceMouseEmulationEvents_OnDeviceButtonDownEventHandler m_OnDeviceButtonDownDelegate;
 
         public IDeviceMouseEmulationEvents_OnDeviceMoveEventHandler m_OnDeviceMoveDelegate;
+
+        /// <summary>
+        /// Creates a sink and advises it on the source's connection point for
+        /// IDeviceMouseEmulationEvents. The source must implement IConnectionPointContainer.
+        /// Assign the delegates afterwards and call Disconnect when the events are no longer wanted.
+        /// </summary>
+        public static IDeviceMouseEmulationEvents_SinkHelper Connect(object source)
+        {
+            IConnectionPointContainer container = source as IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new System.ArgumentException("The source does not expose connection points.", "source");
+            }
+
+            System.Guid iid = typeof(SelviZa.TALMETRA.Interop.IDeviceMouseEmulationEvents).GUID;
+            IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref iid, out connectionPoint);
+
+            IDeviceMouseEmulationEvents_SinkHelper sink = new IDeviceMouseEmulationEvents_SinkHelper();
+            int cookie;
+            connectionPoint.Advise(sink, out cookie);
+            sink.m_dwCookie = cookie;
+            sink.m_ConnectionPoint = connectionPoint;
+            return sink;
+        }
+
+        /// <summary>
+        /// Unadvises the sink from the connection point Connect attached it to and resets
+        /// m_dwCookie to 0. Calling it again, or on a sink Connect did not create, does nothing.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+
+            m_ConnectionPoint.Unadvise(m_dwCookie);
+            m_ConnectionPoint = null;
+            m_dwCookie = 0;
+        }
 
         /// <summary>
         /// Each of the three callbacks goes only to its own delegate, so a button-up handler never
@@ -131,6 +220,7 @@
             m_OnDeviceButtonUpDelegate = null;
             m_OnDeviceButtonDownDelegate = null;
             m_OnDeviceMoveDelegate = null;
+            m_ConnectionPoint = null;
         }
     }
 
@@ -141,8 +231,51 @@
 
         public int m_dwCookie;
 
+        private IConnectionPoint m_ConnectionPoint;
+
         public IGroundPointManagerEvents_groundPointUpdateEventHandler m_groundPointUpdateDelegate;
 
+        /// <summary>
+        /// Creates a sink and advises it on the source's connection point for
+        /// IGroundPointManagerEvents. The source must implement IConnectionPointContainer.
+        /// Assign the delegate afterwards and call Disconnect when the events are no longer wanted.
+        /// </summary>
+        public static IGroundPointManagerEvents_SinkHelper Connect(object source)
+        {
+            IConnectionPointContainer container = source as IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new System.ArgumentException("The source does not expose connection points.", "source");
+            }
+
+            System.Guid iid = typeof(SelviZa.TALMETRA.Interop.IGroundPointManagerEvents).GUID;
+            IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref iid, out connectionPoint);
+
+            IGroundPointManagerEvents_SinkHelper sink = new IGroundPointManagerEvents_SinkHelper();
+            int cookie;
+            connectionPoint.Advise(sink, out cookie);
+            sink.m_dwCookie = cookie;
+            sink.m_ConnectionPoint = connectionPoint;
+            return sink;
+        }
+
+        /// <summary>
+        /// Unadvises the sink from the connection point Connect attached it to and resets
+        /// m_dwCookie to 0. Calling it again, or on a sink Connect did not create, does nothing.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+
+            m_ConnectionPoint.Unadvise(m_dwCookie);
+            m_ConnectionPoint = null;
+            m_dwCookie = 0;
+        }
+
         public void groundPointUpdate(double a, double b, double c, bool d, short e, short f)
         {
             if ((object)m_groundPointUpdateDelegate != null)
@@ -155,6 +288,7 @@
         {
             m_dwCookie = 0;
             m_groundPointUpdateDelegate = null;
+            m_ConnectionPoint = null;
         }
     }
 
